Make the drop-down list properly usable with a gamepad. Today focus can move to options outside the visible part of a long list without the list scrolling, and nothing keeps it off the widgets underneath. If no option is current, nothing in the list gets focus, the cancel button is not handled, and closing loses the player's place in the settings pane.

While the list is open, focus should stay inside it and always be visible. Left and right should jump a page, cancel should close without picking, and closing should return focus to where it was. Mouse use stays as it is.

The list is built with the mouse in mind. A transparent layer catches clicks outside the panel, and each row closes the list and reports its index when clicked. The only thing done for a gamepad is the last step of Show, which selects the current row if one was found and a gamepad is active. After that the player is left to whatever the UI library does by default, and that is where the gaps are.

The first gap is scrolling. A ScrollRect responds to dragging, the wheel and its scrollbar, but it doesn't follow the selected object. The panel shows at most nine rows, and at 38 units per row that is 342 units of content. Take 20 options with the first one current: content sits at 0, and the tenth row, index 9, spans 342 to 380. If focus moves down to it today, content stays at 0 and the highlighted row is entirely below the clipped area. The player presses submit on something they can't see.

The second gap is where focus can go. The row setup around Clicked and Apply assigns no navigation, so unless FrostSelectable sets its own, rows use the library's automatic mode. That mode looks for any selectable in the pressed direction, and the transparent layer is no obstacle to it, because it only blocks raycasts. A sideways press, or a press past either end, can land on a settings widget beneath the open list. I want the links between rows to be explicit so that this can't happen.

The third gap is the start and the end. The select variable is only filled by the row that matches current, so a value such as -1 leaves it null and no row gets focus, even with a gamepad in hand. Closing destroys the root and does nothing about focus, so the selected row goes away and the selection ends up empty. The player then has no position in the pane to continue from.

For the links I collect the rows as they are built and connect them after the loop, since a row needs its successor to exist. Up and down go to the neighbours. Left and right move by the number of rows shown, limited to the first and last row, because stepping through a long list one row at a time is slow. With 20 options, right from index 0 goes to 9, then 18, then 19. The first row has no up or left link and the last has no down or right link, so a press there does nothing. I prefer a hard stop to wrapping, since a held stick would otherwise keep cycling.

For scrolling, each row needs to say when it is selected. I don't want to change FrostSelectable for the sake of one popup, and the event system delivers select and cancel events to every component on the selected object that handles them. A small private component beside FrostSelectable, in the same style as the existing ClickCatcher, is enough. It holds two callbacks: one brings its row into view and the other closes the list.

Bringing a row into view should move the content as little as possible. If the row starts above the visible range, content moves so the row is at the top. If it ends below, content moves so the row is at the bottom. Otherwise nothing happens. In the example above, selecting index 9 gives a row bottom of 380, minus the 342 visible, so content goes to 38 and the row is the last visible one. Going back up to index 0 gives a row top of 0, which is less than 38, and content returns to 0.

This has to agree with the initial positioning, which places the current row near the middle. With 20 options and current at 15, content starts at 418, so the visible range is 418 to 760. Selecting that row fires the same callback, but the row spans 570 to 608 and is already inside, so the position is left alone. I also stop any leftover scroll movement before setting a new position, otherwise inertia from a drag could carry the row back out of view.

The mouse needs care here. Pressing on a selectable also selects it, so a press on a half-clipped row would shift the content under the pointer, and the release could then land on a different row and lose the click. The library passes pointer event data in that case and other event data for directional moves, so the component ignores selections that come from a pointer. Mouse presses therefore never scroll the list.

For returning focus, Show records the selected object before it builds anything, and after its call to Close, so that when one list replaces another the focus has already been handed back. Recording the actual selection is safer than using the field argument, because field is only a RectTransform and may not be the object that takes focus. If nothing was selected, there is nothing to return to and Close leaves the selection alone.

Close then checks whether focus is inside the popup. That check comes before Destroy so that the order is obvious, although the destruction itself only takes effect at the end of the frame. Focus goes back only if it was inside the list, a gamepad is active, and the recorded object still exists and is active. Without the gamepad condition, a mouse pick would leave the field highlighted, which it doesn't do now. Both static fields are cleared before anything else, so a call to Close with nothing open remains harmless.

A pick still closes first and calls the callback second, so the callback now runs with focus already back on the field. If it rebuilds the pane, the field may be destroyed and focus lost again, and that would be for the caller to handle. Cancel closes the list and never reaches the callback. Whether the surrounding pane also reacts to the same cancel press still has to be checked in the running game, because it may read that button on its own.

When no option is current, the first row becomes the one to focus. That matters only with a gamepad, because the existing condition on the final Select call stays. It doesn't mark the row as chosen: its colours are already set inside the loop from the comparison with current. An empty option list leaves select null, and nothing is selected, as today.

Tests should pin down the positions first: index 9 of 20 from content 0 gives 38, index 0 from there gives 0, and index 15 from 418 leaves 418. Next come the links, with the ends of the list leading nowhere and paging from index 18 reaching 19. With a gamepad active, current at -1 should focus the first row, and both a pick and a cancel should restore the earlier selection, with the callback called only for the pick. With the mouse, pressing a partly clipped row must not move the content, and closing must not select the field.

@@ -3,7 +3,8 @@
  * over the whole host that closes the list when clicked, and places a scrollable panel below the
  * field, or above it if there is no room. Each option row is a FrostSelectable that closes the
  * list and passes its index to the caller's callback. The static _open field holds the one live
- * list that Close and Show share.
+ * list that Close and Show share. For a gamepad, the rows are linked only to each other, the list
+ * scrolls to the focused row, cancel closes the list, and Close returns the focus to _opener.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,43 @@
 {
     /// <summary>
     /// Drop-down list for the settings pane — parchment panel at the field, scrollable,
-    /// closes on outside click.
+    /// closes on outside click or cancel.
     /// </summary>
     internal static class ChoicePopup
     {
         private static GameObject _open;
+        // Whatever had the focus when the list opened.
+        private static GameObject _opener;
 
         internal static void Close()
         {
-            if (_open != null) UnityEngine.Object.Destroy(_open);
+            var closing = _open;
+            var opener = _opener;
             _open = null;
+            _opener = null;
+            if (closing == null) return;
+
+            // Only a gamepad gets its focus back, so a mouse pick does not light up the field.
+            bool returnFocus = HoldsFocus(closing) && ZInput.IsGamepadActive();
+            UnityEngine.Object.Destroy(closing);
+            if (returnFocus && opener != null && opener.activeInHierarchy)
+                EventSystem.current.SetSelectedGameObject(opener);
+        }
+
+        private static bool HoldsFocus(GameObject popup)
+        {
+            var events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject == null) return false;
+            return events.currentSelectedGameObject.transform.IsChildOf(popup.transform);
         }
 
         internal static void Show(RectTransform field, RectTransform host, IList<string> options,
             int current, Action<int> pick)
         {
             Close();
+            // Read after Close, which hands the focus back first when one list replaces another.
+            var events = EventSystem.current;
+            _opener = events != null ? events.currentSelectedGameObject : null;
             var root = Ui.Stretch(Ui.Rect("JALVATOR_ChoicePopup", host), 0, 0, 0, 0);
             // Clear but raycast-enabled, so a click anywhere outside the panel reaches
             // ClickCatcher instead of the widgets beneath.
@@ -46,7 +68,8 @@
             // top and bottom, so three options give 3 * 38 + 16 = 130.
             int shown = Mathf.Min(options.Count, 9);
             float width = Mathf.Max(field.rect.width, 240f);
-            float height = shown * rowH + 16f;
+            float viewH = shown * rowH;                          // content visible at once
+            float height = viewH + 16f;
 
             var corners = new Vector3[4];
             field.GetWorldCorners(corners);
@@ -88,6 +111,7 @@
             scroll.movementType = ScrollRect.MovementType.Clamped;
             Widgets.Scrollbar(scroll, -2f, false);
 
+            var rows = new List<FrostSelectable>(options.Count);
             FrostSelectable select = null;
             for (int i = 0; i < options.Count; i++)
             {
@@ -122,8 +146,13 @@
                 item.LabelHot = Color.white;
                 item.Clicked = () => { Close(); pick(index); };
                 item.Apply(false);
+                var focus = row.gameObject.AddComponent<RowFocus>();
+                focus.Focused = () => Reveal(scroll, index, rowH, viewH);
+                focus.Cancelled = Close;
+                rows.Add(item);
                 if (sel) select = item;
             }
+            LinkRows(rows, shown);
 
             // scroll so the current pick is in view
             if (current >= shown)
@@ -133,10 +162,49 @@
                 float max = options.Count * rowH - shown * rowH;
                 content.anchoredPosition = new Vector2(0, Mathf.Min(max, (current - shown / 2) * rowH));
             }
-            // Only a gamepad gets focus on the current row.
+            // Only a gamepad gets focus, on the current row or on the first one if none is current.
+            if (select == null && rows.Count > 0) select = rows[0];
             if (select != null && ZInput.IsGamepadActive()) select.Select();
         }
 
+        /// <summary>
+        /// Links the rows only to each other, so focus cannot reach the widgets beneath the list.
+        /// Up and down step one row, left and right jump a page; both stop at the ends.
+        /// </summary>
+        private static void LinkRows(List<FrostSelectable> rows, int page)
+        {
+            int last = rows.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                var nav = new Navigation { mode = Navigation.Mode.Explicit };
+                if (i > 0)
+                {
+                    nav.selectOnUp = rows[i - 1];
+                    nav.selectOnLeft = rows[Mathf.Max(0, i - page)];
+                }
+                if (i < last)
+                {
+                    nav.selectOnDown = rows[i + 1];
+                    nav.selectOnRight = rows[Mathf.Min(last, i + page)];
+                }
+                rows[i].navigation = nav;
+            }
+        }
+
+        /// <summary>Scrolls just far enough to show the whole row; does nothing if it is in view.</summary>
+        private static void Reveal(ScrollRect scroll, int index, float rowH, float viewH)
+        {
+            float rowTop = index * rowH;
+            float rowBottom = rowTop + rowH;
+            float y = scroll.content.anchoredPosition.y;
+            if (rowTop < y) y = rowTop;
+            else if (rowBottom > y + viewH) y = rowBottom - viewH;
+            else return;
+            // Leftover inertia would carry the row out of view again.
+            scroll.StopMovement();
+            scroll.content.anchoredPosition = new Vector2(0, y);
+        }
+
         private sealed class ClickCatcher : MonoBehaviour, IPointerClickHandler
         {
             internal Action Clicked;
@@ -144,6 +212,26 @@
             public void OnPointerClick(PointerEventData eventData)
             {
                 Clicked?.Invoke();
+            }
+        }
+
+        // Sits beside the FrostSelectable on each row and reports focus and cancel.
+        private sealed class RowFocus : MonoBehaviour, ISelectHandler, ICancelHandler
+        {
+            internal Action Focused;
+            internal Action Cancelled;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                // A mouse press selects the row too. Scrolling then would move the row away from
+                // under the pointer before the release, and the click would be lost.
+                if (eventData is PointerEventData) return;
+                Focused?.Invoke();
+            }
+
+            public void OnCancel(BaseEventData eventData)
+            {
+                Cancelled?.Invoke();
             }
         }
     }
